When the plugin's shared container cannot be built, nothing is recorded at the point of failure. The exception simply surfaces in whichever pane reads the container first, and the same one comes back on every later read, so it is hard to tell how far the setup got. A slow build leaves no sign either. Please make the container report the outcome of its build: how long it took and what it registered on success, and the error plus what was already registered on failure. Callers must still get the same container and the same exceptions as today.

The constructor creates a UnityContainer and then resolves concrete types one after another, registering each under its interface. All of that runs inside the factory given to Lazy, on the first read of Instance. Nothing on that path writes anything down, whether the build works, fails or takes a long time. If a constructor somewhere in the chain throws, the exception leaves through Instance and the half-filled container goes with it.

Lazy makes this more awkward than it looks. Built from a factory delegate alone, it runs the factory once and keeps any exception the factory throws, so each later read of Instance rethrows that same exception without trying again. The main, activity, publish and settings views all go through IoCContainer.Instance.Container, so a single fault in setup can show up in several panes that have nothing to do with it. The one moment when the state of the container can still be examined is inside the constructor, while the exception is on its way out. That behaviour deserves a comment beside the Lazy field, because it explains why the report belongs where it does.

The plugin has its own logger, and it would be the obvious channel, but it is one of the types this very container builds. If the failure comes before the logger is registered, or comes from the logger itself, there is nothing to log with. System.Diagnostics.Trace has no such dependency and needs no setup, so I write there. The file header gets a sentence saying so, to spare the next reader the question.

I move the registrations into a private RegisterTypes method and let the constructor call it inside a try block. That keeps the registration statements as they are and in their order, which matters because a constructor can only receive interfaces registered above it. Wrapping every registration in its own reporting would name the failing step directly, but it would touch every statement for little gain: the error text is recorded anyway, and the list of what is already registered shows where the sequence stopped. The catch block ends with a bare throw, so the same exception object continues upward and Lazy keeps it as it does now.

For the list I read Container.Registrations. Unity also registers the container under its own interface, which says nothing about the plugin, so I drop every interface that the container object itself implements. I keep only interfaces, in case a Unity version also reports concrete types it has resolved along the way. I do not want to rely on the order Unity returns, so the names are sorted ordinally and two reports can be compared side by side.

Take AnalyticsHelper, the last type resolved, and suppose its constructor throws. Under the present lines the exception leaves and no record exists. Under the new lines an error entry starts with "IoC container build failed. Registered so far:", lists the other interfaces without IAnalyticsHelper, and ends with the full exception text. If the very first resolve throws, the list is empty and the entry says "none". On a good start there is one information entry giving the elapsed milliseconds and a list that includes IAnalyticsHelper.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration. Also, a trace listener that throws inside the catch block would replace the original exception; I accept that, since the default listener does not behave that way.

A test should attach a listener, read Instance, and check that exactly one information entry appears, that it names IAnalyticsHelper and that it does not name IUnityContainer. A second read should add no entry. The failure path is harder to reach because the concrete types are fixed in the code, so it probably needs a manual check with a constructor made to throw.

@@ -2,8 +2,11 @@
  * Builds one lazily created Unity container, shared process-wide, that maps the plugin's mediator,
  * logger and helper interfaces to concrete types. Each registration except one is an instance
  * resolved once and held by the container, so every later resolve returns that same object.
+ * The outcome of the build goes to Trace, because the logger is itself one of the types built here.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using Veldalin.Vdc.Navisworks.Mediators;
 using Veldalin.Vdc.Utilities.Logging;
 using Unity;
@@ -15,6 +18,8 @@
     {
         public static IIoCContainer Instance => Lazy.Value;
 
+        // Lazy also keeps an exception thrown by the constructor and rethrows it on every later
+        // read of Instance. The build is never tried again.
         private static readonly Lazy<IoCContainer>
             Lazy = new Lazy<IoCContainer>(() => new IoCContainer());
 
@@ -27,6 +32,26 @@
         private IoCContainer()
         {
             Container = new UnityContainer();
+
+            try
+            {
+                RegisterTypes();
+            }
+            catch (Exception exception)
+            {
+                // The half-built container is lost once the exception leaves this constructor, so
+                // what it holds is reported here.
+                Trace.TraceError(
+                    "IoC container build failed. Registered so far: {0}. {1}",
+                    DescribeRegistrations(),
+                    exception);
+                throw;
+            }
+        }
+
+        private void RegisterTypes()
+        {
+            var stopwatch = Stopwatch.StartNew();
             
             // Unity builds each concrete type here from its constructor. Any interface that a
             // constructor needs must therefore be registered above it.
@@ -63,6 +88,27 @@
             Container.RegisterInstance<IAnalyticsHelper>(
                 Container.Resolve<AnalyticsHelper>(),
                 new ContainerControlledLifetimeManager());
+
+            Trace.TraceInformation(
+                "IoC container built in {0} ms. Registered: {1}.",
+                stopwatch.ElapsedMilliseconds,
+                DescribeRegistrations());
+        }
+
+        /// <summary>
+        /// Names the registered interfaces in a fixed order. Those that the container itself
+        /// implements are left out, because Unity registers them on its own.
+        /// </summary>
+        private string DescribeRegistrations()
+        {
+            var names = Container.Registrations
+                .Select(registration => registration.RegisteredType)
+                .Where(type => type.IsInterface && !type.IsInstanceOfType(Container))
+                .Select(type => type.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
     }
 }
